A dynamic menu shows only the first item list its source delivers for each opening. If the source has something newer while the menu is still open, the user keeps looking at, and can click, entries that are out of date until they close and reopen it. An open menu should follow its source until it closes. Entries that are still in the list should stay where they are, so an open submenu does not collapse and keyboard focus is not lost. Static items stay on top, and a menu left with nothing to show still hides.

The limit sits in the inner stream that CreateMenu builds for each opening. GetItemsStream is piped through Take(1) and SingleAsync, so the first ReadOnlyList of DynamicMenuItem goes to AdaptItems and the subscription ends there. Anything the source sends afterwards has no listener. The source already exposes a stream, so the ability to report changes is there and this behavior is the part that discards it.

Removing Take(1) alone is not enough. SingleAsync would then fail on a second list, and AdaptItems is built for a single call: it clears menu.Items, adds the static items again and constructs a new MenuFlyoutItem or MenuFlyoutSubItem for every entry. Run against an open menu, that would throw away the element under the pointer and the submenu the user has just opened, even if the new list is identical to the old one. So there are two halves to this: keep listening, and apply later lists without disturbing what has not changed.

For the second half I need to decide when an entry in a new list is the same entry as before. The code reads Text, Icon, Command, CommandParameter and SubItems from a DynamicMenuItem, and none of those is an identifier. Command and parameter are poor candidates because a source probably creates fresh ones for each list. Text, together with whether the entry has sub items, is what the user recognises, so I match on that. The cost is that an entry whose text changes is replaced instead of updated, and a renamed submenu closes if it is open. I accept that until items carry a key.

Matching purely by position would be shorter, but it fails in the common case. If one entry appears above an open submenu, every position below shifts, the submenu's slot now holds something of another kind, and the submenu has to be rebuilt. Instead I first remove entries the new list no longer contains, then walk the new list and insert, keep or move. An insertion or a removal elsewhere then leaves the remaining elements attached. Only a real reordering, or a repeated text, takes an element out and puts it back.

I put this in two small private classes. GeneratedLevel owns the generated part of one item collection and remembers how many items were there when it was created, which is the number of static items at the top level and zero in a submenu. GeneratedItem pairs a DynamicMenuItem with its flyout element, and for a submenu also holds the nested GeneratedLevel. The recursion AdaptItems has today carries over, except that it now has state to compare against.

Take a menu with one static item and a first list of Reply and "Move to", the latter containing Inbox. A second list arrives with Reply, Archive and "Move to", now containing Inbox and Done. Under the present lines the second list is never read: the menu stays at three items and the submenu at one. Under the new lines nothing is dropped, Reply is found at generated index 0, and Archive has no match and is inserted at index 1, which is position 2 in the flyout. "Move to" is then found at index 2, exactly where it belongs, so its element is never detached. Its nested level keeps Inbox and inserts Done at index 1.

Repeated texts need care, since nothing forbids two entries with the same one. Say the generated part holds A, A, B, all without sub items, and the next list is A, B. The removal pass keeps all three, because each still matches something. The walk keeps the first A, finds B at index 2 and moves it to index 1, and the loop at the end trims the second A. The result is right, at the price of moving B. Searching from the current index onwards ensures that one element is never claimed by two entries.

A kept entry still has to pick up new data. Command, CommandParameter and Text are assigned on every update, in the order the object initializer uses today, so a click runs the command from the latest list. The icon is different: assigning it means creating a new FaIcon, so I do that only when the Icon value differs from the previous one. That comparison assumes a source sends new item objects and does not mutate old ones, which is probably the case.

The first list of an opening still rebuilds everything. StaticItems is a plain list that may have been altered between openings, and the menu still holds elements from last time, so clearing and starting a new GeneratedLevel is the simplest correct start. The level lives in a local inside the SwitchMap callback, so when ItemsSource is replaced while the menu is open, the first list of the new source also starts from a clean menu, as it does now.

Listening for longer must not bring new failures. Today an error after the first list is never noticed, because the subscription has already ended. With the subscription kept alive, the same error would reach the bare Subscribe call, which has no error handler. So a Catch placed ahead of the menu update ends the stream quietly once a list has been shown, leaving the last list in place, and rethrows when no list has arrived, which is how an early failure behaves now. Because it sits upstream of the update, it cannot swallow an exception raised while changing the menu itself.

A stream that completes without a single list currently fails in SingleAsync. LastAsync keeps that: it fails on an empty sequence as well, and otherwise only waits for the end, while the Do in front of it acts on each list as it comes. For a source that sends one list and completes, the outcome is the same as before.

The rule about empty menus now applies after every list. If a later list leaves nothing, and there are no static items, the menu hides. I also end the stream at that point with TakeUntil, so a list that turns up while the menu is going away does not refill it, and nothing depends on whether Hide raises Closing for a menu that is still opening. If static items exist, an empty list only removes the generated entries and the stream carries on, so entries can come back. In the normal case Closing makes the outer SwitchMap drop the inner stream, so a closed menu holds no subscription to the source.

One thing has to be checked outside this behavior. The stream has no scheduler today, so the first list already has to arrive on the UI thread, and now later lists do too. A source that produces its first list there but pushes changes from a background thread would break, and the right place to fix that is probably the source. Sources should also expect to be subscribed for the whole time the menu is open, not just until their first list.

A test can drive this with a Subject as the items stream. It should pin down that a second list updates an open menu, that the MenuFlyoutSubItem instance for an unchanged text is the same object before and after an insertion above it, and that static items keep their place. It should also cover the A, A, B case, a changed command on a kept entry, an error before and after the first list, an emptied menu hiding, and the Subject having no observers once the menu is closing.

@@ -2,8 +2,9 @@
  * Builds a MenuFlyout for a XAML element and refills it from the bound items source each time it
  * opens. OnAttached installs the menu in one of two ways: as the element's context flyout, or as
  * an attached flyout shown on pointer press. CreateMenu ties the menu's Opening event to the
- * latest ItemsSource, and turns that source's first item list into flyout items placed after
- * StaticItems. All Rx subscriptions go into one CompositeDisposable, which OnDetaching clears.
+ * latest ItemsSource, and keeps the flyout items placed after StaticItems in step with that
+ * source's item lists until the menu closes. All Rx subscriptions go into one
+ * CompositeDisposable, which OnDetaching clears.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Children written inside the behavior's XAML element go into StaticItems, which appear above the
-/// generated items.
+/// generated items. The generated items follow the source's item lists for as long as the menu is
+/// open.
 /// </summary>
 [ContentProperty(Name = nameof(StaticItems))]
 public sealed class DynamicMenuBehavior : BehaviorBase<FrameworkElement>
@@ -126,8 +128,8 @@
         var menu = new MenuFlyout();
                 
         // Only Opening and Closing matter here. SwitchMap drops the previous inner stream on each
-        // state change, so Closing cancels any pending item load and Opening starts a fresh one
-        // from the current ItemsSource.
+        // state change, so Closing ends the subscription to the item lists and Opening starts a
+        // fresh one from the current ItemsSource.
         CreateMenuStateStream(menu)
             .Where(state => state is MenuState.Opening or MenuState.Closing)
             .SwitchMap(state =>
@@ -145,11 +147,31 @@
                             return Observable.Empty<Unit>();
                         }
 
-                        // Only the first item list of the stream is used per opening.
+                        // The first list rebuilds the menu and creates the level; later lists
+                        // only change what differs.
+                        GeneratedLevel? level = null;
+
                         return itemsSource.GetItemsStream()
-                            .Take(1)
-                            .SingleAsync()
-                            .Do(items => AdaptItems(menu, items, StaticItems))
+                            // A failure before the first list surfaces. After it, the menu just
+                            // keeps the last list it got.
+                            .Catch((Exception e) => level == null
+                                ? Observable.Throw<ReadOnlyList<DynamicMenuItem>>(e)
+                                : Observable.Empty<ReadOnlyList<DynamicMenuItem>>())
+                            .Do(items =>
+                            {
+                                level ??= StartLevel(menu, StaticItems);
+                                level.Update(items);
+
+                                // E.g. no static items and an empty list.
+                                if (menu.Items.Count == 0)
+                                {
+                                    menu.Hide();
+                                }
+                            })
+                            // A menu hidden for being empty must not be refilled by a late list.
+                            .TakeUntil(_ => menu.Items.Count == 0)
+                            // Fails if the stream ends without any list.
+                            .LastAsync()
                             .SelectUnit();
                     })
                 }
@@ -161,10 +183,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole menu with static items first, then the converted dynamic items. A menu
-    /// left with zero items is hidden, e.g. no static items and an empty list.
-    /// </summary>
-    private static void AdaptItems(MenuFlyout menu, ReadOnlyList<DynamicMenuItem> items, ItemsList? staticItems)
+    /// Resets the menu to the static items and returns an empty level that places the generated
+    /// items after them.
+    /// </summary>
+    private static GeneratedLevel StartLevel(MenuFlyout menu, ItemsList? staticItems)
     {
         menu.Items.Clear();
         
@@ -173,44 +195,89 @@
             menu.Items.AddRange(staticItems);
         }
 
-        AdaptItems(menu.Items, items);
-
-        if (menu.Items.Count == 0)
-        {
-            menu.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Recursive: an item without SubItems becomes a MenuFlyoutItem carrying its Command and
-    /// parameter. An item with SubItems becomes a MenuFlyoutSubItem with no command, and its
-    /// children are converted the same way.
-    /// </summary>
-    private static void AdaptItems(IList<MenuFlyoutItemBase> flyoutItems, ReadOnlyList<DynamicMenuItem> items)
-    {
-        foreach (var item in items)
-        {
-            if (item.SubItems.IsEmpty())
-            {
-                var menuItem = new MenuFlyoutItem
-                {
-                    Icon = item.Icon == default ? null : new FaIcon { Icon = item.Icon },
-                    Command = item.Command,
-                    CommandParameter = item.CommandParameter,
-                    Text = item.Text
-                };
-                flyoutItems.Add(menuItem);
-            }
-            else
-            {
-                var newSubItem = new MenuFlyoutSubItem
-                {
-                    Icon = item.Icon == default ? null : new FaIcon { Icon = item.Icon },
-                    Text = item.Text
-                };
-                AdaptItems(newSubItem.Items, item.SubItems);
-                flyoutItems.Add(newSubItem);
-            }
+        return new GeneratedLevel(menu.Items);
+    }
+
+    /// <summary>
+    /// The generated items of the menu or of one submenu. Items that stay in the list keep their
+    /// flyout element, so focus and open submenus survive an update.
+    /// </summary>
+    private sealed class GeneratedLevel
+    {
+        private readonly IList<MenuFlyoutItemBase> _flyoutItems;
+
+        // Number of items above the generated ones, i.e. the static items.
+        private readonly int _offset;
+
+        private readonly List<GeneratedItem> _generated = new ();
+
+        public GeneratedLevel(IList<MenuFlyoutItemBase> flyoutItems)
+        {
+            _flyoutItems = flyoutItems;
+            _offset = flyoutItems.Count;
+        }
+
+        public void Update(ReadOnlyList<DynamicMenuItem> items)
+        {
+            // Dropping the missing items first lets the remaining ones close up without being moved.
+            for (var i = _generated.Count - 1; i >= 0; i--)
+            {
+                if (!IsWanted(_generated[i], items))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                var found = _generated.FindIndex(index, x => x.Matches(item));
+                if (found < 0)
+                {
+                    Insert(index, new GeneratedItem(item));
+                }
+                else
+                {
+                    var generated = _generated[found];
+                    if (found != index)
+                    {
+                        RemoveAt(found);
+                        Insert(index, generated);
+                    }
+                    generated.Update(item);
+                }
+                index++;
+            }
+
+            // Something is left only when a repeated text now occurs less often.
+            while (_generated.Count > index)
+            {
+                RemoveAt(_generated.Count - 1);
+            }
+        }
+
+        private static bool IsWanted(GeneratedItem generated, ReadOnlyList<DynamicMenuItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (generated.Matches(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Insert(int index, GeneratedItem generated)
+        {
+            _generated.Insert(index, generated);
+            _flyoutItems.Insert(_offset + index, generated.FlyoutItem);
+        }
+
+        private void RemoveAt(int index)
+        {
+            _generated.RemoveAt(index);
+            _flyoutItems.RemoveAt(_offset + index);
         }
     }
 
@@ -252,6 +319,68 @@
         Closing,
     }
 
+    /// <summary>
+    /// An item without SubItems becomes a MenuFlyoutItem carrying its Command and parameter. An
+    /// item with SubItems becomes a MenuFlyoutSubItem with no command and a level of its own.
+    /// </summary>
+    private sealed class GeneratedItem
+    {
+        private readonly GeneratedLevel? _subLevel;
+        private DynamicMenuItem _source;
+
+        public GeneratedItem(DynamicMenuItem item)
+        {
+            _source = item;
+            if (item.SubItems.IsEmpty())
+            {
+                FlyoutItem = new MenuFlyoutItem { Icon = CreateIcon(item) };
+            }
+            else
+            {
+                var subItem = new MenuFlyoutSubItem { Icon = CreateIcon(item) };
+                _subLevel = new GeneratedLevel(subItem.Items);
+                FlyoutItem = subItem;
+            }
+            Update(item);
+        }
+
+        public MenuFlyoutItemBase FlyoutItem { get; }
+
+        // Items carry no key, so the text and the kind of item identify them.
+        public bool Matches(DynamicMenuItem item) =>
+            item.Text == _source.Text && item.SubItems.IsEmpty() == (_subLevel == null);
+
+        public void Update(DynamicMenuItem item)
+        {
+            var iconChanged = item.Icon != _source.Icon;
+            _source = item;
+
+            switch (FlyoutItem)
+            {
+                case MenuFlyoutItem menuItem:
+                    if (iconChanged)
+                    {
+                        menuItem.Icon = CreateIcon(item);
+                    }
+                    menuItem.Command = item.Command;
+                    menuItem.CommandParameter = item.CommandParameter;
+                    menuItem.Text = item.Text;
+                    break;
+                case MenuFlyoutSubItem subItem:
+                    if (iconChanged)
+                    {
+                        subItem.Icon = CreateIcon(item);
+                    }
+                    subItem.Text = item.Text;
+                    _subLevel!.Update(item.SubItems);
+                    break;
+            }
+        }
+
+        private static IconElement? CreateIcon(DynamicMenuItem item) =>
+            item.Icon == default ? null : new FaIcon { Icon = item.Icon };
+    }
+
     private readonly CompositeDisposable _subscriptions = new ();
 
     /// <summary>
